FadeIn and FadeOut on a subscreen do not fade: the panel pops in and vanishes within one call. We want a real alpha fade whose length can be set per subscreen in the inspector, with the default leaving every existing subscreen switching instantly as now.

A subscreen on its way out must already count as gone: no accept or back input, not reported as active, focus group released at once. Fades must run while the game is paused, reverse smoothly, respect any alpha set through SetAlpha, and give way to a direct SetActive call.

FadeOut today is nothing more than SetActive(false), and FadeIn is SetActive(true) followed by Refresh. SetAlpha exists and reaches the panel through SetAlphaRecursive, but neither fade method uses it. So the two methods that carry the name are hard cuts, and any subscreen wanting a soft transition has to build its own on top of them.

The base class is the right home for this. IGameScreen calls FadeIn on its subscreens and also calls SetActive(false) on them directly, so the first path can become gradual while the second stays an immediate cut. I add a public fadeDuration in seconds that defaults to 0. With 0, CanFade is false, FadeOut goes straight to SetActive(false), and FadeIn activates and refreshes in the same order as before. Nothing changes for a subscreen until someone gives it a duration.

The delicate part is that a fading-out subscreen stays an active GameObject for a while, whereas today it is inactive the moment FadeOut returns. Three things lean on that. The first is input: the Back and Forward handlers that take an action type check only the type and the two overlays, so a second accept press during the fade would run Forward again on a subscreen that is leaving. I add an isFadingOut flag and test it in both handlers.

The second is isActive, which returns activeInHierarchy. A caller that asks right after FadeOut gets false today and would get true for the length of the fade. Combining the property with the flag keeps the present answer. CanFade and FadeIn still look at activeInHierarchy directly, because there I need to know whether the object can really run a coroutine or is still on display.

The third is focus. SetActive(false) pops the focus group only if it is the active one. If I left that until the end of the fade, an incoming subscreen would probably have pushed its own group by then, the comparison would fail, and the outgoing group would stay buried in the stack. So the check moves into ReleaseFocusGroup, which FadeOut calls as soon as the fade starts. SetActive(false) at the end of the fade calls it again, which is harmless when the group is no longer on top and still useful if it has come back to the top meanwhile.

For the animation I prefer a coroutine to an Update method. Subclasses are numerous, and any that declares its own Update would silently replace a base one. The coroutine measures Time.realtimeSinceStartup rather than scaled delta time, since there is a pause subscreen among the users and a fade driven by scaled time would stall if the pause sets the time scale to 0. To retire an older fade I compare a counter, fadeId, after each yield; this needs no stored coroutine handle, and the newest fade always wins.

Alpha needs care because SetAlpha is public and someone may call it during a fade. If the fade wrote raw values, each would overwrite the other. Instead I keep the last value given to SetAlpha in requestedAlpha and the fade's own progress in fadeLevel, and the panel receives their product. With no fade running fadeLevel is 1, so SetAlpha(f) still hands the panel exactly f. The one assumption is that a panel nobody has called SetAlpha on belongs at 1; a prefab authored with a lower panel alpha would end its fade at 1, so that is worth checking before giving such a subscreen a duration.

Take a subscreen with a duration of 0.5 and SetAlpha never called. Under the present lines FadeOut makes it inactive at once and the alpha never moves. Under the new lines, 0.2 seconds into FadeOut the level is 0.6 and the panel shows 0.6; had SetAlpha(0.5) been called, it would show 0.3. At 0.5 seconds, give or take a frame, the level reaches 0 and SetActive(false) runs, which also puts the level back to 1 so the next plain activation is not transparent.

Reversal follows from the same numbers. If FadeIn arrives at level 0.6, the object is still active, so FadeIn remembers 0.6, lets SetActive(true) clear the flag and push the focus group again, restores 0.6 and climbs to 1 in the remaining 0.2 seconds. An inactive subscreen starts from 0. Calling FadeIn on one that is fully visible starts from 1, so it does not blink. All this happens within one frame, so the brief reset to 1 inside SetActive is never drawn.

Some cases fall back to the instant path: no panel, or a parent that is inactive, where starting a coroutine would fail. If a parent is switched off halfway through a fade-out, Unity drops the coroutine and the subscreen keeps its flag and partial alpha until the next FadeIn, FadeOut or SetActive call puts it right. I accept that, since screens probably make such a call when they are shown again. A slow Refresh in the first frame eats into the fade, but cannot leave it unfinished.

CHUDGemSubScreen overrides SetActive. Cancelling a fade lives in the base method, so an override that does not reach the base would leave the flag set after a reversal. That has to be checked before such a subscreen gets a duration; at 0 it makes no difference.

Tests should pin the zero-duration path first: FadeOut leaves the object inactive on return, and the panel alpha is untouched. With a duration, they should check that isActive is false and the focus group is popped immediately after FadeOut, that Forward and Back do not fire meanwhile, that the object is inactive once the time has passed with the time scale at 0, that a reversal ends visible with exactly one focus push outstanding, and that SetActive(false) in mid-fade cuts at once.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for one subscreen: Initialise links accept and continue input to Forward and
  * go-back and exit input to Back. Showing and hiding toggle the GameObject and push or pop its
- * focus group. FadeIn and FadeOut are the hooks IGameScreen calls, and subclasses override
- * Forward, Setup and Refresh.
+ * focus group. FadeIn and FadeOut are the hooks IGameScreen calls; they animate the panel's alpha
+ * over fadeDuration, or switch at once when it is 0. Subclasses override Forward, Setup and
+ * Refresh.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IGameSubScreen : MonoBehaviour
@@ -18,6 +20,21 @@
 	public FocusGroupController FocusGroupController;
 
 	public UIPanel panel;
+
+	/// <summary>
+	/// Length of FadeIn and FadeOut in real seconds. 0 shows and hides at once.
+	/// </summary>
+	public float fadeDuration;
+
+	// The panel shows requestedAlpha (last value given to SetAlpha) times fadeLevel.
+	private float requestedAlpha = 1f;
+
+	private float fadeLevel = 1f;
+
+	private bool isFadingOut;
+
+	// Raised whenever a fade starts or is cancelled, so that an older FadeTo stops.
+	private int fadeId;
 
 	public virtual void Initialise()
 	{
@@ -34,8 +51,8 @@
 	protected virtual void Back(CActionManager.ActionType type)
 	{
 		// Acts only on action type value 0, and only while neither the confirm overlay nor the
-		// settings overlay is active.
-		if ((int)type == 0 && !CUIManager.instance.IsActiveOverlay("Red_Confirm_Overlay") && !CUIManager.instance.IsActiveOverlay("Red_Settings_Overlay"))
+		// settings overlay is active. A subscreen that is fading out takes no input.
+		if ((int)type == 0 && !isFadingOut && !CUIManager.instance.IsActiveOverlay("Red_Confirm_Overlay") && !CUIManager.instance.IsActiveOverlay("Red_Settings_Overlay"))
 		{
 			Back();
 		}
@@ -48,7 +65,7 @@
 
 	protected virtual void Forward(CActionManager.ActionType type)
 	{
-		if ((int)type == 0 && !CUIManager.instance.IsActiveOverlay("Red_Confirm_Overlay") && !CUIManager.instance.IsActiveOverlay("Red_Settings_Overlay"))
+		if ((int)type == 0 && !isFadingOut && !CUIManager.instance.IsActiveOverlay("Red_Confirm_Overlay") && !CUIManager.instance.IsActiveOverlay("Red_Settings_Overlay"))
 		{
 			Forward();
 		}
@@ -64,6 +81,13 @@
 
 	public virtual void SetActive(bool b)
 	{
+		// A direct switch ends any running fade.
+		fadeId++;
+		isFadingOut = false;
+		if (fadeLevel != 1f)
+		{
+			SetFadeLevel(1f);
+		}
 		NGUITools.SetActive(base.gameObject, b);
 		if (this.FocusGroupController != null)
 		{
@@ -71,10 +95,18 @@
 			{
 				CUIManager.instance.PushFocusGroup(this.FocusGroupController);
 			}
-			else if (CUIManager.instance.ActiveFocusGroup == this.FocusGroupController)
+			else
 			{
-				CUIManager.instance.PopFocusGroup();
+				ReleaseFocusGroup();
 			}
+		}
+	}
+
+	private void ReleaseFocusGroup()
+	{
+		if (this.FocusGroupController != null && CUIManager.instance.ActiveFocusGroup == this.FocusGroupController)
+		{
+			CUIManager.instance.PopFocusGroup();
 		}
 	}
 
@@ -82,7 +114,7 @@
 	{
 		get
 		{
-			return base.gameObject.activeInHierarchy;
+			return base.gameObject.activeInHierarchy && !isFadingOut;
 		}
 	}
 
@@ -92,23 +124,73 @@
 
 	public virtual void FadeOut()
 	{
-		SetActive(false);
+		if (!CanFade())
+		{
+			SetActive(false);
+			return;
+		}
+		// Focus goes now, before an incoming subscreen pushes its own group on top.
+		isFadingOut = true;
+		ReleaseFocusGroup();
+		StartCoroutine(FadeTo(0f));
 	}
 
 	/// <summary>
-	/// Refresh runs after activation, so overrides see the subscreen already visible.
+	/// Refresh runs after activation, so overrides see the subscreen already active, even if its
+	/// fade has only just begun.
 	/// </summary>
 	public virtual void FadeIn()
 	{
+		// A subscreen still on display carries on from the level it has reached.
+		float startLevel = base.gameObject.activeInHierarchy ? fadeLevel : 0f;
 		SetActive(true);
+		if (CanFade())
+		{
+			SetFadeLevel(startLevel);
+			StartCoroutine(FadeTo(1f));
+		}
 		Refresh();
 	}
 
 	public virtual void SetAlpha(float f)
 	{
+		requestedAlpha = f;
+		SetFadeLevel(fadeLevel);
+	}
+
+	private bool CanFade()
+	{
+		return fadeDuration > 0f && (bool)panel && base.gameObject.activeInHierarchy;
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
 		if ((bool)panel)
 		{
-			panel.SetAlphaRecursive(f, false);
+			panel.SetAlphaRecursive(requestedAlpha * fadeLevel, false);
+		}
+	}
+
+	private IEnumerator FadeTo(float target)
+	{
+		int id = ++fadeId;
+		// Real time, so that the fade also runs while the time scale is 0.
+		float last = Time.realtimeSinceStartup;
+		while (fadeLevel != target)
+		{
+			yield return null;
+			if (id != fadeId)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			SetFadeLevel(Mathf.MoveTowards(fadeLevel, target, (now - last) / fadeDuration));
+			last = now;
+		}
+		if (target == 0f)
+		{
+			SetActive(false);
 		}
 	}
 }
